Device events are not reliably tied to the right connected endpoint. An instance connected with a mixed-case location never appears in them, and under some system languages even lower-case locations fail to match. A second connect to a device already in use is refused only after the device has been opened, and disposing that refused instance makes the first one vanish from later events. Events should carry the connected instance whatever the letter case or system language, locations differing only in case should count as one device, and a duplicate connect should fail with ArgumentException before opening anything.

The static map is the only link between a system broadcast and a live endpoint object. DeviceMatch takes the name from the broadcast, looks it up, and whatever it finds becomes the instance in the state change event. If the map is wrong, a subscriber hears that a device has gone but gets null instead of the endpoint it was using. So I treat the map as the thing to rework, together with the points where Connect and Dispose write to it.

The first weakness is the key. Connect adds devInfo.ConnectionString exactly as the caller supplies it, while DeviceMatch looks up devInt.dbcc_name.ToLower(). The two agree only if the caller passes a lower-case string. Suppose a caller connects with a location containing USB#VID_04D8&PID_FC4A. The entry is stored in upper case, the broadcast name is lowered to usb#vid_04d8&pid_fc4a, ContainsKey returns false and the event carries a null instance, although the endpoint is connected.

ToLower has a second trap, because it follows the current culture. Under a Turkish culture the capital I in VID becomes a dotless ı, so the lowered name contains vıd and does not equal a registered vid. Even a caller who passes a perfectly lower-case location is then missed. The same call builds the location put into the event, so a subscriber there receives a string that does not name the device correctly.

The second weakness is ownership. Say instance A is connected to some location and instance B connects to the same one. Assuming the base class lets B get that far, B runs base.Connect, stores _endPointInfo, runs PostConnect, and only then does Add throw ArgumentException. When the caller disposes B, Dispose sees a non-null _endPointInfo whose connection string is in the map and removes it. That entry belongs to A. From then on A is still connected, yet broadcasts for its device find nothing.

For the key I let the dictionary do the work with StringComparer.OrdinalIgnoreCase. Lower-casing on both sides would also work, but every present and future access would have to remember it, and the existing mismatch shows how easily one side is forgotten. An ordinal comparer suits device paths, which Windows treats without regard to case, and it does not depend on culture. DeviceMatch can then pass the broadcast name straight in. In the example above, USB#VID_04D8 and usb#vid_04d8 reach the same entry.

For ownership, the location has to be claimed before base.Connect runs, so a duplicate is refused while the device is untouched. Simply moving Add up would have a side effect: a broadcast arriving in the middle of a connect would hand out an instance that is not ready. Today that cannot happen, since the entry appears only after every step succeeds. I therefore store a small record with the owner and an IsConnected flag, and DeviceMatch ignores a record whose flag is still false. A subscriber sees null during the connect, just as it does now.

Claiming early means a failure has to be undone. If base.Connect or PostConnect throws, the location must not stay blocked, so Connect releases the pending claim and rethrows the original exception with a bare throw. Only claims that are still pending go at that point. If the same object already holds another connected location, a failed attempt at a new one leaves the older entry alone. ClaimLocation sits outside the try block, because a refused claim has nothing to undo.

PreConnect keeps its place ahead of the claim. It probably validates its argument or prepares state, and I do not want a bad devInfo to surface as a different exception from the map. The refusal itself stays an ArgumentException, the type Dictionary.Add throws today, so a caller catching it still works. The message is new and says which location is taken. What moves is the moment: the exception now comes before base.Connect, and it also takes precedence over any error the base class might raise for a device that is already open.

Dispose then removes entries by owner rather than by connection string. It collects the keys whose claim belongs to this object and removes them. This settles the A and B case: B never gets a claim, so disposing it finds nothing, and A's entry survives. It also covers an object connected to a second location without a disconnect in between. At present _endPointInfo remembers only the latest location, so the earlier entry stays behind; with removal by owner both go. Disposing twice, or without ever connecting, still does nothing to the map.

There is one case where I choose caution. If the base connect disposes the object on its way through, perhaps to clear old state, the claim would vanish before the connect completes. I doubt it does this, but I do not need to depend on it. CompleteClaim adds a fresh claim when its own is missing, which matches today's late Add. If another instance has taken the location meanwhile, Add throws and the connect fails, again as it does now.

The map also needs a lock. Broadcasts probably arrive on a different thread from the one calling Connect, and the present pair of ContainsKey and indexer can fail if the entry is removed between them. Claiming makes atomicity matter more, because two simultaneous connects must not both find the location free. Each access therefore holds one static lock for the dictionary work only. Neither the device calls nor the StateChanged handlers run under it, so a handler that calls Disconnect or Connect cannot deadlock on it.

One consequence deserves stating plainly. Two instances given the same device in different letter case can both be registered today, because the map sees two keys. They now collide and the second is refused. I consider that correct, since both strings name one physical device, and a broadcast can carry only one instance anyway. The location in the event stays lower-case, but is lowered with ToLowerInvariant. For most languages that gives the same text as before; under a Turkish culture it now yields vid where it used to yield vıd.

The field _endPointInfo stays, but with a smaller role. It no longer decides what Dispose removes; it serves the log line in Disconnect, which is why it is still cleared last. The comments beside its assignment in Connect and beside the Dispose call in Disconnect both explain the old dependency, so they need new wording. The same goes for the remark in DeviceMatch that mixed-case connection strings are not matched.

Tests should pin the outcomes at the event. Connecting with an upper-case location and raising a broadcast for the lower-case name should deliver that instance, and the same should hold with the thread culture set to Turkish. A second connect to a held location should throw ArgumentException without reaching the base connect, and after disposing the refused object a broadcast should still deliver the first. A connect that fails in PostConnect should leave the location free for another attempt. Finally, a broadcast raised while a connect is in progress should carry a null instance.

@@ -19,10 +19,12 @@
         private static readonly Guid _deviceClassGuid;
         private EndPointInfo _endPointInfo;
         /// <summary>
-        /// Shared static map from connection string to live instance. The static broadcast handler
-        /// finds the instance for an event through it.
-        /// </summary>
-        private static IDictionary<string, IComEndPoint> _connectedDevices;
+        /// Shared static map from connection string to the claim of the instance that holds it. The
+        /// static broadcast handler finds the instance for an event through it. Every access holds
+        /// _claimLock.
+        /// </summary>
+        private static IDictionary<string, LocationClaim> _connectedDevices;
+        private static readonly object _claimLock = new object();
         #endregion
         
         #region Events
@@ -38,7 +40,9 @@
             // Per-type interface class GUID used for enumeration and for filtering device
             // broadcasts. It must be unique among the endpoint types.
             _deviceClassGuid = new Guid("{854A97CA-99CE-41B7-A243-6012A95AF864}");
-            _connectedDevices = new Dictionary<string, IComEndPoint>();
+            // Device paths are not case sensitive, and broadcasts may spell them differently from
+            // the connection string.
+            _connectedDevices = new Dictionary<string, LocationClaim>( StringComparer.OrdinalIgnoreCase );
 
             // The handler is attached before listening begins, so early broadcasts are not
             // dropped.
@@ -59,23 +63,38 @@
         /// For the EndPointInfo for a PRIVIVAN MultiLink the location string should be
         /// similar to \\?\usb#vid_04d8&pid_fc4a#0000c4011105#{854a97ca-99ce-41b7-a243-6012a95af869}.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Another connect already holds the location. The device has not been opened.
+        /// </exception>
         public override void Connect( EndPointInfo devInfo )
         {
             //prelim first
             PreConnect(devInfo);
 
-            //connect
-            base.Connect( devInfo );
-            // Stored before PostConnect, so the key that Dispose removes is set whenever
-            // registration happens.
-            _endPointInfo = devInfo;
+            // Claimed before the device is opened, so a duplicate is refused with nothing to undo.
+            string location = devInfo.ConnectionString;
+            ClaimLocation( location );
+
+            try
+            {
+                //connect
+                base.Connect( devInfo );
+                // Kept for the log line in Disconnect.
+                _endPointInfo = devInfo;
             
-            //prelim second
-            PostConnect(devInfo);
-
-            // Only reached after all connect steps succeed. Add throws on a connection string that
-            // is already registered.
-            _connectedDevices.Add( devInfo.ConnectionString, this );
+                //prelim second
+                PostConnect(devInfo);
+
+                // Only reached after all connect steps succeed. From here on events carry this
+                // instance.
+                CompleteClaim( location );
+            }
+            catch
+            {
+                // A failed connect must not keep the location blocked.
+                ReleaseClaims( true );
+                throw;
+            }
 
             Log.GetLibLog().Debug("Connecting to endpoint [" + typeof(SolneraMultiLinkEndPoint).ToString() + "]. EndPointInfo: " + devInfo.ToString());
         }
@@ -87,22 +106,21 @@
         {
             base.Disconnect();
 
-            // The order matters: Dispose needs _endPointInfo to remove the map entry, and only
-            // afterwards is the field cleared.
+            // Dispose gives up the claimed location. _endPointInfo is cleared last, because the log
+            // line still reports it.
             Dispose();
             Log.GetLibLog().Debug("Disconnecting from endpoint [" + typeof(SolneraMultiLinkEndPoint).ToString() + "]. EndPointInfo: " + _endPointInfo);
             _endPointInfo = null;
         }
 
         /// <summary>
-        /// Guarded removal lets this run more than once, or without Connect, without throwing on
-        /// the map.
+        /// Gives up only what this instance holds, so it can run more than once, or without
+        /// Connect, and never affects another instance.
         /// </summary>
         public override void Dispose()
         {
             //force out of existence by removing all other instances linking it to our AppDomain
-            if( _endPointInfo != null && _connectedDevices.ContainsKey( _endPointInfo.ConnectionString ) )
-                _connectedDevices.Remove( _endPointInfo.ConnectionString );
+            ReleaseClaims( false );
 
             base.Dispose();
         }
@@ -144,12 +162,14 @@
             endPoint = null;
             if( devInt.dbcc_classguid == _deviceClassGuid )
             {
-                // Lookup is by lower-cased broadcast name. Instances registered under mixed-case
-                // connection strings are not matched.
-                string alias = devInt.dbcc_name.ToLower();
-
-                if( _connectedDevices.ContainsKey( alias ) )
-                    endPoint = _connectedDevices[ alias ];
+                // The map ignores letter case. An instance that is still connecting is not
+                // reported.
+                lock( _claimLock )
+                {
+                    LocationClaim claim;
+                    if( _connectedDevices.TryGetValue( devInt.dbcc_name, out claim ) && claim.IsConnected )
+                        endPoint = claim.Owner;
+                }
 
                 // The class match alone yields true. The instance stays null when no connected
                 // endpoint has that name, for example on arrival.
@@ -157,6 +177,69 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region Location Claims
+        /// <summary>
+        /// Ties a device location to the instance that holds it. IsConnected stays false while that
+        /// instance is still connecting.
+        /// </summary>
+        private sealed class LocationClaim
+        {
+            public readonly IComEndPoint Owner;
+            public bool IsConnected;
+
+            public LocationClaim( IComEndPoint owner )
+            {
+                Owner = owner;
+            }
+        }
+
+        private void ClaimLocation( string location )
+        {
+            lock( _claimLock )
+            {
+                if( _connectedDevices.ContainsKey( location ) )
+                    throw new ArgumentException( "An endpoint already holds the location [" + location + "]." );
+
+                _connectedDevices.Add( location, new LocationClaim( this ) );
+            }
+        }
+
+        private void CompleteClaim( string location )
+        {
+            lock( _claimLock )
+            {
+                LocationClaim claim;
+                if( !_connectedDevices.TryGetValue( location, out claim ) || !ReferenceEquals( claim.Owner, this ) )
+                {
+                    // The claim was given up during the connect. Add throws if another instance
+                    // has taken the location since.
+                    claim = new LocationClaim( this );
+                    _connectedDevices.Add( location, claim );
+                }
+                claim.IsConnected = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claims of this instance, either all of them or only the unfinished ones.
+        /// </summary>
+        private void ReleaseClaims( bool pendingOnly )
+        {
+            lock( _claimLock )
+            {
+                List<string> locations = new List<string>();
+                foreach( KeyValuePair<string, LocationClaim> entry in _connectedDevices )
+                {
+                    if( ReferenceEquals( entry.Value.Owner, this ) && !( pendingOnly && entry.Value.IsConnected ) )
+                        locations.Add( entry.Key );
+                }
+
+                foreach( string location in locations )
+                    _connectedDevices.Remove( location );
+            }
         }
         #endregion
 
@@ -168,7 +251,11 @@
             // This filters out broadcasts for other classes, because all endpoint types share the
             // WinUSB DeviceChanged event.
             if( DeviceMatch( devInt, out instance ) )
-                OnStateChanged( typeof( SolneraMultiLinkEndPoint), new EndPoint.EndPointStateChangeArg( reason, GetEndPointInfo( devInt.dbcc_name.ToString().ToLower(), new Dictionary<string,string>() ), instance ) );
+            {
+                // Invariant, so the location names the device under every system language.
+                string location = devInt.dbcc_name.ToString().ToLowerInvariant();
+                OnStateChanged( typeof( SolneraMultiLinkEndPoint), new EndPoint.EndPointStateChangeArg( reason, GetEndPointInfo( location, new Dictionary<string,string>() ), instance ) );
+            }
         }
 
         private static void OnStateChanged( object sender, EndPoint.EndPointStateChangeArg e )
